The patient bulk-import name formatter does a plain text replace and only tidies up when the first or last name is missing. A template with %Title% leaves that placeholder in the output. A %MiddleName% that is always blank leaves double spaces or stray ", ," when both names are present. When a part is missing, every comma and semicolon is stripped, including any inside a name. Build the name from the parts that have values: drop the text tied to a missing part, fill in the title, reduce whitespace runs to one space and trim. Return an empty string when no part has a value. Current results for ordinary "%LastName%, %FirstName%" templates must stay the same.

Today GetFullName copies the template and runs three Replace calls, for %FirstName%, %MiddleName% (always with an empty string) and %LastName%. Only when firstName or lastName is null or empty does it run the "[;,]" regex over the whole string and trim it. Nothing else is cleaned, and the class's own Title property is never used, although a name template is where a title belongs.

That leaves several real gaps. First, "%FirstName% %MiddleName% %LastName%" with Ann and Smith gives "Ann  Smith" with two spaces, because both names are present and no cleanup runs. Second, "%LastName%, %MiddleName%, %FirstName%" gives "Smith, , Ann" for the same reason. Third, "%Title% %LastName%, %FirstName%" gives "%Title% Smith, Ann", with the placeholder left in the text. Fourth, when a part is missing the regex removes every comma and semicolon in the string. That covers literal text the template meant to keep and any comma inside a name value, so a last name of "Smith, Jr." with no first name comes out as "Smith Jr.". The separator handling is all-or-nothing and does not depend on which part is missing.

The root cause is that plain string replacement forgets where each placeholder stood. Once the values are pasted in, you cannot tell which separator belonged to an empty part. To fix that, the template has to be read as a sequence of literal text and placeholders, and the name built from that sequence.

I will use the Regex class the file already imports, with a static pattern that matches exactly %FirstName%, %MiddleName%, %LastName% and %Title% in one capturing group. Regex.Split with a capturing group returns the captured names between the literal pieces. For n placeholders the array has 2n + 1 entries: literal text at even indexes and placeholder names at odd ones. Empty literals are kept, so "%LastName%, %FirstName%" splits into "", "LastName", ", ", "FirstName", "". That layout means pieces[i + 1] always exists for any placeholder index i, so the loop needs no bounds juggling.

The rule I settle on is that the text after a placeholder belongs to that placeholder. I keep the literal text that followed the last part that had a value. When the next present part turns up, that text is written in front of it. A missing part contributes nothing, and the text after it is dropped with it. The leading literal, before the first placeholder, starts out as that saved text, so it is written before the first present part wherever that part falls. The trailing literal after the final placeholder is written only if the final placeholder had a value. If no placeholder has a value, the result is the empty string. Finally, runs of whitespace become a single space and both ends are trimmed.

I also considered keeping the replace approach and widening the cleanup: always collapse whitespace and strip duplicate separators with more regexes. It fixes the double space, but it still cannot tell a separator tied to an empty part from one the template means to keep. It would go on stripping commas out of name values, and every new placeholder would need another pattern. Reading the template piece by piece fixes the cause rather than the symptoms, and %Title% becomes one more case in a small lookup.

That lookup is a private ResolveNamePart method that switches on the captured name. It returns firstName, lastName or title, and string.Empty for MiddleName, which keeps the documented rule that the middle name is always blanked. Presence is still tested with string.IsNullOrEmpty, as before. A value of only spaces counts as present and then collapses away during whitespace normalisation. The normalisation lives in a small static helper using a second static Regex for runs of whitespace. Both regexes are static readonly fields, because they never change and there is no reason to build a new Regex on every call that needs one, as the old code did with "[;,]". I need System.Text for StringBuilder.

Now the existing results. With template "%LastName%, %FirstName%" and both names set, Smith is written after the empty leading literal and ", " is saved. Ann is written after ", ", and the trailing "" is appended, giving "Smith, Ann" as today. With only the last name, Smith is written and ", " is saved. FirstName is empty, so the last placeholder has no value and the trailing text is not appended; the saved ", " is never written. The result is "Smith", as today. A null template still returns string.Empty at once. The example in the old inline comment also holds: "%LastName%; %FirstName%" with only "Ann" skips LastName, writes the empty leading literal and then Ann, and yields "Ann".

The new behaviour on the problem cases. "%FirstName% %MiddleName% %LastName%" with Ann Smith keeps the " " after Ann and drops the " " after the blank middle name, so it gives "Ann Smith". "%LastName%, %MiddleName%, %FirstName%" gives "Smith, Ann". "%Title% %LastName%, %FirstName%" with title "Mrs" gives "Mrs Smith, Ann". With no title it gives "Smith, Ann", because the space after the missing title goes with it. A last name of "Smith, Jr." with no first name stays "Smith, Jr.".

Some edge cases behave differently from today, and callers should know. Whitespace is now collapsed and trimmed even when every part is present, so a template with padding around it no longer keeps that padding. A template whose placeholders all lack values now gives an empty string, not the leftover literal text. A template with no recognised placeholder at all also gives an empty string, where today it came back unchanged whenever both names were set. Placeholders outside the four known names are not matched, so they stay in the literal text as they do today, and matching stays case-sensitive, as Replace was. Trailing text after a missing final part is lost, so a full stop after a missing last name goes with it. That is the price of attaching text to the part before it, and it is far more often right than wrong for separators.

The doc comment on GetFullName says it follows "the same rules as the clinician version". That stops being true, so I rewrite the summary to describe the placeholders and the new rules. The clinician counterpart probably still uses the old replace logic and may want the same treatment later, but that is outside this class. I also mention the placeholder on the Title, FirstName and LastName property summaries, so it is clear those properties drive the template. No public signature changes.

Tests should pin down the three existing assertions unchanged. They should add "%FirstName% %MiddleName% %LastName%" giving "Ann Smith", "%LastName%, %MiddleName%, %FirstName%" giving "Smith, Ann", and a title template with and without a title set. A comma inside a last name should survive when the first name is missing. A template whose placeholders are all empty should give string.Empty, and an unknown placeholder such as %Foo% should stay in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace Encore.DataContainers.BulkImport
 {
@@ -21,6 +22,18 @@
         private int eaOfficeID;
 
         /// <summary>
+        /// Matches the name placeholders understood by GetFullName. The capturing group makes
+        /// Regex.Split return the placeholder names between the literal pieces of the template.
+        /// </summary>
+        private static readonly Regex namePlaceholderRegex =
+            new Regex("%(FirstName|MiddleName|LastName|Title)%");
+
+        /// <summary>
+        /// Matches runs of whitespace so that they can be reduced to a single space.
+        /// </summary>
+        private static readonly Regex whitespaceRunRegex = new Regex(@"\s+");
+
+        /// <summary>
         /// EaOfficeID and EaClinicianID hold the calling application's ids for the patient's office
         /// and clinician, not this system's keys.
         /// </summary>
@@ -99,7 +112,7 @@
         }
 
         /// <summary>
-        /// Title gets and sets the title. 
+        /// Title gets and sets the title. It fills the %Title% placeholder of GetFullName.
         /// </summary>
         public string Title
         {
@@ -114,7 +127,7 @@
         }
 
         /// <summary>
-        /// LastName gets and sets the last name. 
+        /// LastName gets and sets the last name. It fills the %LastName% placeholder of GetFullName.
         /// </summary>
         public string LastName
         {
@@ -129,7 +142,7 @@
         }
 
         /// <summary>
-        /// FirstName gets and sets the first name. 
+        /// FirstName gets and sets the first name. It fills the %FirstName% placeholder of GetFullName.
         /// </summary>
         public string FirstName
         {
@@ -159,30 +172,88 @@
         }
 
         /// <summary>
-        /// Same rules as the clinician version: a null or empty template gives an empty string and
-        /// the middle name is always blanked.
+        /// Builds the patient's name from a template holding the placeholders %Title%,
+        /// %FirstName%, %MiddleName% and %LastName%. A null or empty template gives an empty
+        /// string and the middle name is always blanked. Text following a placeholder without a
+        /// value is dropped with it, so "%LastName%; %FirstName%" with only a first name "Ann"
+        /// yields "Ann" and "%FirstName% %MiddleName% %LastName%" yields "Ann Smith". Runs of
+        /// whitespace are reduced to one space and the result is trimmed; a template whose
+        /// placeholders all lack a value gives an empty string.
         /// </summary>
         public string GetFullName(string template)
         {
-            string fullName = string.Empty;
-            if (!string.IsNullOrEmpty(template))
-            {
-                fullName = template;
-                fullName = fullName.Replace("%FirstName%", firstName);
-                fullName = fullName.Replace("%MiddleName%", string.Empty);
-                fullName = fullName.Replace("%LastName%", lastName);
-                // Separators are stripped only when a name part is missing, so a template of
-                // "%LastName%; %FirstName%" with only a first name "Ann" yields "Ann".
-                if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            // Split keeps the captured placeholder names, so even indexes hold literal text and
+            // odd indexes hold placeholder names.
+            string[] pieces = namePlaceholderRegex.Split(template);
+            StringBuilder builder = new StringBuilder();
+            string separator = pieces[0];
+            bool anyPartWritten = false;
+            bool lastPartWritten = false;
+
+            for (int i = 1; i < pieces.Length; i += 2)
+            {
+                string value = ResolveNamePart(pieces[i]);
+                if (string.IsNullOrEmpty(value))
                 {
-                    Regex regex = new Regex("[;,]");
-                    string cleanedUpName = regex.Replace(fullName, string.Empty);
-                    fullName = cleanedUpName.Trim();
+                    // The text following a missing part belongs to it and is dropped with it,
+                    // so the separator written before the next part stays the one that followed
+                    // the last part that does have a value.
+                    lastPartWritten = false;
+                    continue;
                 }
 
-            }
-
-            return fullName;
+                builder.Append(separator);
+                builder.Append(value);
+                separator = pieces[i + 1];
+                anyPartWritten = true;
+                lastPartWritten = true;
+            }
+
+            if (!anyPartWritten)
+            {
+                return string.Empty;
+            }
+
+            // Trailing text is kept only when it follows a part that was written.
+            if (lastPartWritten)
+            {
+                builder.Append(separator);
+            }
+
+            return NormalizeWhitespace(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value for a placeholder name matched by namePlaceholderRegex. The middle
+        /// name is not held by this container and always resolves to an empty string.
+        /// </summary>
+        private string ResolveNamePart(string partName)
+        {
+            switch (partName)
+            {
+                case "FirstName":
+                    return firstName;
+                case "LastName":
+                    return lastName;
+                case "Title":
+                    return title;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace to a single space and trims both ends, so blank
+        /// placeholders and doubled spaces in a template do not show in the name.
+        /// </summary>
+        private static string NormalizeWhitespace(string name)
+        {
+            return whitespaceRunRegex.Replace(name, " ").Trim();
         }
 
         #endregion
